The closed-positions list is rebuilt from deals but assumes each position has exactly one opening deal. A position scaled in over several deals shows the price and time of whichever "in" deal the payload lists first, not a weighted average or the earliest time. A partly closed position, such as 3 lots in and 1 lot out, already appears as a closed 1-lot position even though it is still open.

Wanted: open price weighted by volume across all opening deals, and open time and side taken from the earliest opening deal. A position should appear only once its loaded closing volume covers its loaded opening volume.

Positions groups deals by PositionId and skips any group without an "out" deal. For the opening side it uses `g.FirstOrDefault(d => d.Entry == "in")`, so the group's first "in" deal in enumeration order supplies the side, the open time and the open price. The close side is already volume-weighted, with the comment's example of 1 lot at 10 and 3 lots at 14 giving 13. The open side gets none of that care, and the class summary says outright that it assumes "entry 'in' once".

That assumption breaks in two ordinary trading cases. The first is scaling in. Suppose a position gets 1 lot at 100 and later 1 lot at 104, then closes 2 lots at 110. Today it shows an open price of 100, or 104 if the payload happens to list the later deal first, because `FirstOrDefault` follows payload order, not time. The open time has the same weakness. The honest figure is a weighted 102, opened at the time of the earlier deal.

The second case is partial closing. The only "still open" test is `outs.Count == 0`. A position opened with 3 lots at 100 and then reduced by 1 lot at 110 therefore appears in the closed list with lots 1, open 100 and close 110. Profit is the sum over every deal in the group, so the row looks like a finished trade. It is really a slice of a position that is still running. When the remaining 2 lots close at 120, the row becomes lots 3 with close (110 + 240) / 3, about 116.67. So the row changes under the user between loads. That is exactly what the stable-ordering comment at the end of Positions tries to avoid.

I want both cases handled in the reconstruction itself. I collect every "in" deal of the group into a list ordered by Time. `Time` is already comparable, because the code takes `outs.Max(d => d.Time)`. `OrderBy` is stable, so deals with equal times keep their payload order. The first element of that list replaces today's `entry`. The existing `entry?.Side ?? (...)` and `entry?.Time` expressions keep working unchanged, including the inverted-side fallback when no "in" deal is loaded. DealDto is a reference type, which `entry?.Time` already relies on, so `ins.FirstOrDefault()` gives null in the same cases as before.

For prices, the close computation moves into a small private helper that takes a list of deals. It returns the lot-weighted average, or the last deal's price when the total lots are zero. That is the same zero-lots rule the close line applies today, so closing prices come out identical for every input. The helper also gives the open price when there is at least one "in" deal. Otherwise the open price stays null, as `entry?.Price` gives today. I keep one helper for both sides instead of writing the formula twice. The zero-lots fallback is the easy part to get wrong, and one copy of it is safer. The worked example moves to the helper's comment.

For partial closes, the rule is: when at least one "in" deal is loaded and the summed "out" lots are less than the summed "in" lots, the group is skipped like an open position. I thought about comparing in both directions or requiring exact equality. But a group whose loaded outs exceed its loaded ins is not open in any useful sense. Dropping it would hide a real closed trade because of odd data, so only "less than" skips. Lots are compared as they are summed, with no rounding. A position opened and closed in the same volume steps therefore matches exactly.

The case with no "in" deal needs care. With a period such as LastWeek, a position opened before the range start and closed inside it has only "out" deals in the payload. Its opened volume is unknown. Requiring coverage would hide every position that straddles the range start, and today those are listed. So when `ins` is empty the closing deals count as the whole position, exactly as now. The partial-close check applies only when opening deals are present. I state this in the comment next to the check, so nobody later "fixes" it into a stricter rule.

One more corner is a custom range that ends between a partial close and the final close. Inside that range the loaded outs fall short of the loaded ins, so the position is not listed. I think that is right. As of the range end the position was still open, and it belongs to whichever range contains its final close.

Summary is deliberately left alone. It already counts every deal, including those of open positions and those without a position id. That stays true, but its comment now should mention that partly closed positions are also counted there while Positions leaves them out. This tells a reader why the summed profit in the summary can exceed the sum of the listed rows.

The class summary also needs rewording. "Entry 'in' once" and "a volume-weighted average close price" are no longer the whole story. It should say that any number of "in" and "out" deals make up a position, that both prices are weighted, and that a position is listed only once its loaded closing volume covers its loaded opening volume.

Here is what callers see. The history view builds its rows from Positions, and for fully closed, single-entry positions nothing changes: same side, open time, open price, close time, lots, close price and sums, in the same order. The differences are limited to the two cases above. Scaled-in positions get a weighted open price and the earliest open time. Partly closed positions with a loaded entry disappear from the list until fully closed. The existing test exercises Positions on its own deal set, so it still has to be checked that it contains no partial close. If it does, the expectation there changes on purpose.

Tests should pin down several cases. A 3-lot entry with a 1-lot out yields no position. Adding a 2-lot out at 120 yields one position with lots 3, close about 116.67 and open 100. Two 1-lot ins at 100 and 104, listed in reverse time order, followed by a 2-lot out give open 102, the earlier in's time and its side. A group with only "out" deals is still listed, with null open price and time and the inverted side. Finally, a zero-lot case checks that the fallback price is used on both sides.

@@ -14,7 +14,9 @@
 
 /// <summary>
 /// DTO -> presentation. Positions are not in the history payload: a position is the deals sharing one positionId
-/// (entry "in" once, any number of "out" closing volumes), with a volume-weighted average close price.
+/// (any number of "in" deals opening volume, any number of "out" deals closing it). Open and close prices are each
+/// volume-weighted across their own deals, and a position is listed only once its loaded closing volume covers its
+/// loaded opening volume.
 /// </summary>
 public static class HistoryMath
 {
@@ -42,17 +44,25 @@
         // counts them.
         foreach (var g in deals.Where(d => d.PositionId is not null).GroupBy(d => d.PositionId!.Value))
         {
+            // Opening deals in time order, so the first one fixes the side and the open time even when the
+            // payload lists them out of order.
+            var ins = g.Where(d => d.Entry == "in").OrderBy(d => d.Time).ToList();
             var outs = g.Where(d => d.Entry == "out").ToList();
             if (outs.Count == 0) continue; // still open.
-            var entry = g.FirstOrDefault(d => d.Entry == "in");
+            var entry = ins.FirstOrDefault();
             var lots = outs.Sum(d => d.Lots);
-            // Close price is volume-weighted across the closing deals: 1 lot at 10 and 3 lots at
-            // 14 give (10+42)/4 = 13. With zero total lots the last out deal's price is used so
-            // there is no divide by zero.
-            var close = lots == 0 ? outs[^1].Price : outs.Sum(d => d.Price * d.Lots) / lots;
+            // A position scaled in over several deals stays open until all of its opened volume is closed:
+            // 3 lots in and 1 lot out is a partial close, and the position is listed only once the rest is
+            // closed too. Without a loaded "in" deal (the position opened before the range) the opened
+            // volume is unknown, so the closing deals are taken as the whole position.
+            if (ins.Count > 0 && lots < ins.Sum(d => d.Lots)) continue;
+            // Open and close prices are each volume-weighted across their own deals, so scaling in at
+            // 100 and 104 with 1 lot each opens at 102.
+            var close = WeightedPrice(outs);
+            decimal? open = ins.Count == 0 ? null : WeightedPrice(ins);
             closed.Add(new ClosedPosition(
                 g.Key, outs[0].Symbol, entry?.Side ?? (outs[0].Side == "buy" ? "sell" : "buy"),
-                entry?.Time, entry?.Price, outs.Max(d => d.Time), lots, close,
+                entry?.Time, open, outs.Max(d => d.Time), lots, close,
                 Profit: g.Sum(d => d.Profit), Commission: g.Sum(d => d.Commission), Swap: g.Sum(d => d.Swap)));
         }
 
@@ -60,12 +70,20 @@
         return [.. closed.OrderByDescending(p => p.CloseTime).ThenByDescending(p => p.PositionId)];
     }
 
+    // Volume-weighted price across deals: 1 lot at 10 and 3 lots at 14 give (10+42)/4 = 13. With zero
+    // total lots the last deal's price is used so there is no divide by zero.
+    private static decimal WeightedPrice(IReadOnlyList<DealDto> deals)
+    {
+        var lots = deals.Sum(d => d.Lots);
+        return lots == 0 ? deals[^1].Price : deals.Sum(d => d.Price * d.Lots) / lots;
+    }
+
     public static HistorySummary Summary(IEnumerable<DealDto> deals, IEnumerable<LedgerEntryDto> ledger)
     {
         decimal p = 0, c = 0, s = 0, dep = 0, wd = 0, cr = 0, adj = 0;
         var n = 0;
-        // Every deal counts here, including ones that belong to still-open positions or have no
-        // position id.
+        // Every deal counts here, including ones that belong to still-open or partly closed positions
+        // (which Positions leaves out) or have no position id.
         foreach (var d in deals) { p += d.Profit; c += d.Commission; s += d.Swap; n++; }
         foreach (var l in ledger)
             switch (l.Type)
